When the ring weapon fires a volley, only four of its sixteen bullets take the side passed to Attack. The other twelve keep whatever the bullet prefab says. If the prefab's side differs from the caller's, most of the ring belongs to the wrong side: enemy rings mostly pass harmlessly through the player, or a friendly ring mostly hits its own side. Every bullet in a volley should carry the isEnemy value given to Attack, and each should still spread and move exactly as it does now.

Attack builds a volley the long way. It calls Instantiate on shotPrefab sixteen times, moves each clone to this object's position, and then fetches components from each clone. For the first four transforms, shotTransform through shotTransform3, it fetches the ShotScript and, if one is present, sets isEnemyShot to the isEnemy argument. It also fetches the rotateMove. From shotTransform4 to shotTransform15 it fetches only the rotateMove. Those twelve clones never have their ShotScript touched, so they keep the isEnemyShot value stored in the prefab.

The comment above the first ShotScript lookup states this plainly: only the first four bullets take isEnemyShot from the argument. But nothing in the method gives a reason to treat those four differently. The directions are assigned in a scrambled order, so the four flagged bullets are not even grouped together in the ring. Following the Rotate calls: move3 gets its direction after the first 10 degree turn, move2 after four more steps of 22.5, move after eight, and move1 after twelve. Relative to the facing when Attack starts, the correctly flagged bullets head off at 10, 100, 190 and 280 degrees. That is a plus sign of four bullets set to the right side, with twelve bullets filling the gaps that are set to whatever the prefab holds.

Take a concrete case. Say the prefab's ShotScript has isEnemyShot false, and Attack(true) is called. Today four bullets have isEnemyShot true and twelve have false. If ShotScript uses that flag to decide whom a bullet damages, as the name suggests and which I still want to confirm, then three quarters of an enemy ring cannot hurt the player. The opposite case, a prefab marked true and Attack(false), gives twelve of sixteen bullets marked as enemy shots. That would probably hit whoever fired them.

This matters for more than one caller. The enemy script collects RotateWeapon components from its children, so enemies fire these rings. A test also arms a player transform with RotateWeapon, which suggests the same weapon probably fires for the player as well, with the opposite flag. With callers on both sides, no single setting on the prefab is right for both. The argument is the only thing that knows which side is firing, and it has to reach every bullet.

The fix is to give bullets four through fifteen the same treatment the first four already get. Each one gets a ShotScript lookup, a null check, and an assignment of isEnemy, followed by the existing rotateMove lookup. I will write these out per bullet, in the same shape as the existing blocks: a local named shot4 through shot15, an if on not null, the assignment inside braces, and then the move line, with a blank line between bullets as the first four have.

I considered folding the sixteen bullets into an array and a loop. The method's layout invites that. But the direction assignments depend on a specific interleaving of move variables with Rotate calls, and a loop would have to rebuild that order or deliberately change which variable gets which angle. The comment says only the angles matter, so a loop would be safe in principle. It would still rewrite most of the method to fix a problem that lives in twelve missing assignments, and that makes the change far harder to review. Keeping the per-bullet style leaves the positions, the rotation sequence and the k bookkeeping untouched.

I also considered fixing the prefab asset so its default matches the common caller. That does not solve anything once the weapon is used by both sides, and it leaves the four-versus-twelve split in the code, ready to go wrong again. The argument has to win for every bullet.

Names need care. The method already declares a local named shot for the first ShotScript, which shadows the AudioClip field of the same name inside Attack. The field is assigned in Awake and is not read after that local appears, so the shadowing is harmless. The new locals are shot4 through shot15, which clash with nothing: there are no fields or earlier locals with those names. The move4 through move15 declarations keep their names and initialisers, so every later reference in the direction block still resolves to the same rotateMove as before.

The null checks stay. A prefab without a ShotScript must not throw here. Today such a prefab would simply leave the flag unset for the first four, and after this change the same holds for all sixteen. If rotateMove is missing, the direction code already skips that bullet, and I leave that alone.

Some things do not change. CanAttack still gates the whole body, so shootCooldown, reactionTime and the shootstop pause behave as before. The sound still plays once per volley, and shootCooldown is still set from shootingRate. The pause refill when k is 1, the sixteen Instantiate calls, and the placement of each clone at transform.position stay as they are. The rotation sequence of 10 degrees, then sixteen steps of 22.5, plus the extra minus 50 after the last volley of a burst, is untouched. So are the decrement of k and the CanAttack refill. The only visible difference is the isEnemyShot value on twelve bullets, and only when the prefab's stored value differs from the argument. When they already match, nothing observable changes.

The comment above the ShotScript lookups becomes false, so I will rewrite it. It should say that every bullet takes isEnemyShot from the argument, and that bullets whose prefab has no ShotScript are left as they are. The field comment on shotPrefab already says its ShotScript and rotateMove are set up in Attack when present, and that now becomes fully true, so it needs no change. The class header does not mention the flag at all.

A test should pin this down directly. Give the prefab a ShotScript with isEnemyShot set to the opposite of what Attack receives. Clear the reaction delay and cooldown so CanAttack passes, call Attack(true) once, and check that all sixteen new ShotScript instances report isEnemyShot true. Then repeat with Attack(false) and a prefab set to true. A second case should cover a prefab that has a rotateMove but no ShotScript, and confirm that Attack still runs and the sixteen bullets still receive their directions. A third should check that the direction set is unchanged: the headings should still come at 10 degrees plus multiples of 22.5 from the starting facing, with no two bullets sharing an angle.

After the change, Attack(true) with a prefab marked false produces sixteen bullets marked true, in the same sixteen directions at the same position. Attack(false) with a prefab marked true produces sixteen bullets marked false. Today those two calls give four correct bullets and twelve wrong ones. That split is the defect, and nothing else about a volley moves.

@@ -171,8 +171,8 @@
             shotTransform14.position = transform.position;
             shotTransform15.position = transform.position;
 
-            // Only the first four bullets take isEnemyShot from the argument; the other twelve
-            // keep the prefab's setting.
+            // Every bullet takes isEnemyShot from the argument, so the whole ring belongs to the
+            // caller's side; a bullet whose prefab has no ShotScript is left as it is.
             ShotScript shot = shotTransform.gameObject.GetComponent<ShotScript>();
             if (shot != null)
             {
@@ -200,17 +200,89 @@
                 shot3.isEnemyShot = isEnemy;
             }
             rotateMove move3 = shotTransform3.gameObject.GetComponent<rotateMove>();
+
+            ShotScript shot4 = shotTransform4.gameObject.GetComponent<ShotScript>();
+            if (shot4 != null)
+            {
+                shot4.isEnemyShot = isEnemy;
+            }
             rotateMove move4 = shotTransform4.gameObject.GetComponent<rotateMove>();
+
+            ShotScript shot5 = shotTransform5.gameObject.GetComponent<ShotScript>();
+            if (shot5 != null)
+            {
+                shot5.isEnemyShot = isEnemy;
+            }
             rotateMove move5 = shotTransform5.gameObject.GetComponent<rotateMove>();
+
+            ShotScript shot6 = shotTransform6.gameObject.GetComponent<ShotScript>();
+            if (shot6 != null)
+            {
+                shot6.isEnemyShot = isEnemy;
+            }
             rotateMove move6 = shotTransform6.gameObject.GetComponent<rotateMove>();
+
+            ShotScript shot7 = shotTransform7.gameObject.GetComponent<ShotScript>();
+            if (shot7 != null)
+            {
+                shot7.isEnemyShot = isEnemy;
+            }
             rotateMove move7 = shotTransform7.gameObject.GetComponent<rotateMove>();
+
+            ShotScript shot8 = shotTransform8.gameObject.GetComponent<ShotScript>();
+            if (shot8 != null)
+            {
+                shot8.isEnemyShot = isEnemy;
+            }
             rotateMove move8 = shotTransform8.gameObject.GetComponent<rotateMove>();
+
+            ShotScript shot9 = shotTransform9.gameObject.GetComponent<ShotScript>();
+            if (shot9 != null)
+            {
+                shot9.isEnemyShot = isEnemy;
+            }
             rotateMove move9 = shotTransform9.gameObject.GetComponent<rotateMove>();
+
+            ShotScript shot10 = shotTransform10.gameObject.GetComponent<ShotScript>();
+            if (shot10 != null)
+            {
+                shot10.isEnemyShot = isEnemy;
+            }
             rotateMove move10 = shotTransform10.gameObject.GetComponent<rotateMove>();
+
+            ShotScript shot11 = shotTransform11.gameObject.GetComponent<ShotScript>();
+            if (shot11 != null)
+            {
+                shot11.isEnemyShot = isEnemy;
+            }
             rotateMove move11 = shotTransform11.gameObject.GetComponent<rotateMove>();
+
+            ShotScript shot12 = shotTransform12.gameObject.GetComponent<ShotScript>();
+            if (shot12 != null)
+            {
+                shot12.isEnemyShot = isEnemy;
+            }
             rotateMove move12 = shotTransform12.gameObject.GetComponent<rotateMove>();
+
+            ShotScript shot13 = shotTransform13.gameObject.GetComponent<ShotScript>();
+            if (shot13 != null)
+            {
+                shot13.isEnemyShot = isEnemy;
+            }
             rotateMove move13 = shotTransform13.gameObject.GetComponent<rotateMove>();
+
+            ShotScript shot14 = shotTransform14.gameObject.GetComponent<ShotScript>();
+            if (shot14 != null)
+            {
+                shot14.isEnemyShot = isEnemy;
+            }
             rotateMove move14 = shotTransform14.gameObject.GetComponent<rotateMove>();
+
+            ShotScript shot15 = shotTransform15.gameObject.GetComponent<ShotScript>();
+            if (shot15 != null)
+            {
+                shot15.isEnemyShot = isEnemy;
+            }
             rotateMove move15 = shotTransform15.gameObject.GetComponent<rotateMove>();
 
             // Each bullet's heading is this object's local x axis right after a rotation. The ring
